Code that discovers ESP nodes has to know for itself which poll reply types we can handle. The numbers 0 and 1 are bare literals here, and a comment warns that poll loops must stay in step with them or listening throws. Please let callers ask which reply types are supported, and let them get message handlers for all of those types in one call, with the callback told which type matched. Existing calls for a single reply type must keep working exactly as they do, including for unsupported values.

The set of reply types this class can deal with exists only as comparisons. GetEspReplyTestBytes checks replyType against 0 and then 1 to pick the struct it serializes, and GetEspConfigCreator checks the same two numbers to pick a creator. Nothing public states the set. The comment over GetEspConfigCreator admits the consequence: the types must stay in step with whatever the poll loops iterate over, or ListenAsync throws. That is a rule a caller can only follow by reading this source.

The second gap follows from the first. GetEspPollReplyMessageHandler takes one reply type and an Action that receives the endpoint description and the bytes. Someone who wants to listen for every kind of reply has to call it once per type, supply the numbers, and wrap the callback in a closure if the later code needs to know which type arrived. It usually will, because GetEspConfigCreator asks for that same byte.

So I want two public members. SupportedReplyTypes lists the types, and GetEspPollReplyMessageHandlers returns one handler per entry in that list. The callback of the new method takes the reply type as its first argument, followed by the same two arguments the single-type callback gets. I build each handler through the existing single-type method, so the filter choice stays in one place and a handler from the new call matches exactly what a handler from the old call matches.

To tie the list to the branches, I give 0 and 1 names as private constants and use them in both the list and the comparisons. This does not make the three places update themselves: a future type still needs its own branch in each method. I did consider a table mapping each type to its serializer call and its creator, which would remove the branches altogether. For two types that is more machinery than the need justifies, and it would restructure working methods only to add a list. Named constants sitting beside the list, with a comment saying what a new entry requires, are enough for now.

Take reply type 1 as an example. Today a caller writes GetEspPollReplyMessageHandler(1, handler), and the handler is invoked with an endpoint and a byte array, with nothing in those arguments that says 1. With the new method the caller passes one callback and gets back two handlers, the first for type 0 and the second for type 1. When the second one matches a message, the callback runs with 1, the endpoint and the bytes, and the caller can hand that 1 straight to GetEspConfigCreator.

Now take reply type 2. In the present code it equals neither 0 nor 1, so GetEspConfigCreator reaches neither creator, and the comment about throwing describes what follows. The constants have the values 0 and 1, so the comparisons give the same answers and 2 goes the same way as before. What changes is that a caller can find out beforehand: 2 is not in SupportedReplyTypes, and a loop over that list never asks for it.

The list has to be safe to hand out. An array typed as IReadOnlyList could be cast back and written to, which would quietly change what the new method builds. Array.AsReadOnly wraps it so that this does not work. The closure is the other detail to get right. Each handler must report its own type rather than the last one, and a foreach variable in C# is fresh on every iteration, so capturing replyType directly is correct.

One thing still has to be checked outside this class. The handlers tell types apart through their filters, and those probably rely on the length of the serialized default struct. If the two structs ever had the same length, one message could match both handlers and the callback could be offered both types. That would be equally true of two separately built handlers today, so the new method does not introduce it, but it is worth knowing.

EspDevice holds the fabric as IEspFabric, and I am leaving that interface alone. The new members are therefore reachable at first only through the concrete class, which OutputFabric creates directly. I make both of them instance members so that the interface can take them on later without changing their shape. EspDevice keeps calling GetEspPoll and GetEspPollReplyMessageFilter as it does now, and neither signature moves. The only import I need is System.Collections.Generic.

A test should pin the list to exactly 0 and 1 in that order, and then walk it, asserting that GetEspConfigCreator and GetEspPollReplyMessageFilter both return something for every entry. That catches a type added to the list without its branches. A second test should check that the new method returns as many handlers as the list has entries, and that feeding a reply of each type to its handler gives the callback the matching byte. A third should confirm that asking for the creator of type 2 still fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALBENOR.Data;
 using RALBENOR.Data.Logger;
 using DORMEREL.Devices;
@@ -9,6 +10,20 @@
 namespace RALBENOR.Output.OutputDevices.ESP;
 
 public sealed class EspFabric : IEspFabric {
+	private const byte PollReplyType0 = 0;
+	private const byte PollReplyType1 = 1;
+
+	/// <summary>
+	/// The ESP poll reply types that have a message filter and a configuration creator, in
+	/// ascending order. Poll loops can iterate over this list instead of keeping their own.
+	/// </summary>
+	/// <remarks>
+	/// A type added here also needs a branch in <c>GetEspReplyTestBytes</c> and in
+	/// <c>GetEspConfigCreator</c>.
+	/// </remarks>
+	public IReadOnlyList<byte> SupportedReplyTypes { get; } =
+		Array.AsReadOnly(new[] { PollReplyType0, PollReplyType1 });
+
 	/// <summary>
 	/// Method <c>GetEspPoll</c> builds and returns the ESP poll request
 	/// </summary>
@@ -94,11 +109,11 @@
 	private byte[] GetEspReplyTestBytes(byte replyType) {
 		byte[] bytes;
 		IDataSerializer serializer = DataSerializer.Instance;
-		if (replyType == 0) {
+		if (replyType == PollReplyType0) {
 			EspConstants.EspPollReplyType0 type = GetEspPollReplyType0();
 			bytes = serializer.ToBytes(type);
 		}
-		else if (replyType == 1) {
+		else if (replyType == PollReplyType1) {
 			EspConstants.EspPollReplyType1 type = GetEspPollReplyType1();
 			bytes = serializer.ToBytes(type);
 		}
@@ -137,15 +152,37 @@
 	}
 
 	/// <summary>
-	/// Only reply types 0 and 1 have creators. This must stay in step with the types the poll loops
-	/// iterate over, or ListenAsync throws.
+	/// Method <c>GetEspPollReplyMessageHandlers</c> builds and returns one source
+	/// message handle for each of the <c>SupportedReplyTypes</c>, in the same order.
+	/// </summary>
+	/// <param name="handler">
+	/// A closure action shared by all the handles. Its first argument is the reply type
+	/// of the handle that matched, which can be passed on to <c>GetEspConfigCreator</c>.
+	/// </param>
+	/// <returns>The source message handles, one per supported reply type</returns>
+	public IReadOnlyList<ISourceMessageHandler> GetEspPollReplyMessageHandlers(
+		Action<byte, IDeviceEndpointDescription, byte[]> handler) {
+		List<ISourceMessageHandler> handlers = new();
+		foreach (byte replyType in SupportedReplyTypes) {
+			// Each closure captures its own replyType, so every handle reports the type it was built for.
+			handlers.Add(GetEspPollReplyMessageHandler(
+				replyType,
+				(endpoint, message) => handler(replyType, endpoint, message)));
+		}
+		return handlers;
+	}
+
+	/// <summary>
+	/// Only the <c>SupportedReplyTypes</c> have creators, and any other value throws. A poll loop
+	/// that iterates over that list stays in step with this method. A loop that keeps its own types
+	/// must not go beyond the list, or ListenAsync throws.
 	/// </summary>
 	public IEspConfigCreator GetEspConfigCreator(byte replyType) {
-		if (replyType == 0) {
+		if (replyType == PollReplyType0) {
 			return new EspConfigCreatorForPollReplyType0(DataSerializer.Instance, OutputFabric.Instance);
 		}
 
-		if (replyType == 1) {
+		if (replyType == PollReplyType1) {
 			return new EspConfigCreatorForPollReplyType1(DataSerializer.Instance, OutputFabric.Instance);
 		}
 
